When a lizard gets away, the player can be rescued by having the lizards sent back down a given number of cells. That rescue is often worth far less than its number says. A lizard standing directly above another one does not move at all, and one with a block below stops early, so the level can be lost again on the next move or soon after. A rescue of a given size should set every lizard on the field back by that many moves, whatever lies beneath it. Ordinary climbing outside a rescue should stay as it is.

MoveLizardsDown is what a rescue calls. LevelLogic passes it the Count of the ReturnLizards goods, so the number is something the player is given, and it ought to mean the same thing every time. At present it means "at most this many cells, if the way happens to be open", and for a lizard already on the top row that can come down to nothing.

The first cause is the order. The method walks Lizards(), which sorts by Y with the largest first. That is right for climbing, and the comment in OnMovesChanged gives the reason: a lizard cannot swap with another lizard, so the upper one has to clear the way first. Going down, the same rule calls for the opposite order. Today the upper lizard tries to step into a cell its neighbour still occupies, fails on the first step and breaks out of its loop. Only then does the neighbour move away.

Take a column with the top row at y 8, lizard A at 8, lizard B at 7, open cells below and a count of 3. Under the present lines A goes first, is blocked by B and stays at 8, and then B goes to 4. The method clears _failed and play resumes. On the next move A still stands in a cell with no topSlot, so it gets away again. The rescue has bought nothing for the one lizard that needed it.

Walking the same list from its end fixes that. B goes first and lands on 4, then A goes down to 5. Over the next three moves A climbs to 6, 7 and 8, and only the fourth move is dangerous. I go through the list by index from the last element instead of adding a second sort or reversing it in place. Lizards() may be handing back a list that the field's cache also holds, and I see no need to impose another order on it. Lizards of equal height are in different columns, so their relative order does not matter here.

The order is only half of it. The existing comment says that with a count of 3 and a block two cells down, a lizard moves only once. Put a single lizard at 8 with a block at 6. Today it steps to 7, climbs back to 8 on the first move and gets away on the second. With an open column it would have survived three moves. No ordering can help here, because the obstacle is not a lizard.

What I want to preserve is the value of the rescue in moves. A cell of descent is worth one move, because a lizard climbs one cell per move. So a cell that could not be descended can be paid for by having the lizard stay put for one move. In the blocked example the lizard goes down one cell and is owed two moves. It stays at 7 for two moves, climbs to 8 on the third and is in danger on the fourth, just like a lizard with a clear way.

I consider moving a blocked lizard somewhere else, either past the block or to another column, and decide against it. It would need rules for which cells are acceptable and which chips may be displaced, and it would take lizards past obstacles the level author placed on purpose. Waiting needs only a counter per lizard and leaves the board as the level laid it out.

The counter lives in _holds, a dictionary from Lizard to the number of moves still to sit out. It could be a field on the lizard, but the debt comes from this goal's rescue and is only read by this goal's climbing, so I keep it here. A second rescue while a hold is still running adds to what is left, since both were granted.

In OnMovesChanged the hold has to be spent before the check for a missing topSlot. A lizard on the top row that could not go down at all is the very case the hold exists for, and checking the cell first would let it escape while it still had moves owed. Spending a hold simply skips that lizard for this move. Once the hold is used up its entry goes away, and the lizard meets the same topSlot check as before. A lizard that no rescue has touched has no entry, so its climbing is unchanged.

Holds are spent before any climbing, not after, and that matters when lizards share a column. If both lizards first wait out what they are owed and then climb, then after a given number of moves each is no lower than its starting height minus the count plus those moves, and exactly there once its wait is over. The lower one therefore does not run into an upper one that is still waiting. If something else does bring them together, the lower lizard just fails to climb, as it does today.

Stale entries need care. A lizard can be caught or destroyed while it still has moves to wait, and the lizard objects are probably created through a shared content helper that might reuse them. I drop entries for lizards that are gone or Caught at the start of each counted move, before the climb and before anything can be born in that same move. The keys to drop are gathered first, because a dictionary cannot be changed while its keys are being walked. Initialize and ResetAll both empty the dictionary, so no debt carries over to another level.

The rule applies to lizards near the bottom as well. One at the lowest cell cannot go down and waits for the full count. I think that is right, because the promise is the same for all of them and nobody has to work out whether a stop was caused by a block, a lizard or the floor. The side effect is that such a lizard may sit on a birth cell for longer and put off a birth there. That favours the player slightly, and level designers should still check it. A count of zero moves nothing and creates no hold, since only a positive remainder is recorded.

The signature of MoveLizardsDown stays, and so does clearing _failed at its end, so the caller needs no change. What it will notice is the outcome: stacked lizards now go down together, and a lizard that was stopped may stand still for some moves afterwards. The comments at the top of the file and on the class describe climbing and rescue in general terms, so they have to mention the waiting, otherwise a motionless lizard looks like a bug.

A play-mode test should pin down three boards with a count of 3: the stacked pair, the lizard with a block two cells down, and a top-row lizard with a block directly under it. In each, the level has to survive three counted moves and be lost on the fourth if nothing is caught. Two more cases are worth having: two rescues in a row against a blocked lizard should give six moves of waiting, and a lizard that is caught while waiting should leave no hold behind for one born later.

@@ -1,10 +1,11 @@
 /*
  * Drives the lizard goal from the session's move counter. Each move spent pushes every lizard up
- * one cell and counts down to the next birth, and the run stops when a lizard on a top-row cell
- * cannot climb further. Initialize picks the birth cells and subscribes to the move counter, and
- * ResetAll or destruction unsubscribes. Update marks the goal complete, and MoveLizardsDown is how
- * a rescue clears the failed state. Lizards() is the shared view of the board: live, uncaught
- * lizards, highest first.
+ * one cell, unless that lizard is sitting out moves owed by a rescue, and counts down to the next
+ * birth. The run stops when a lizard on a top-row cell cannot climb further. Initialize picks the
+ * birth cells and subscribes to the move counter, and ResetAll or destruction unsubscribes. Update
+ * marks the goal complete, and MoveLizardsDown is how a rescue clears the failed state. It sets
+ * every lizard back by the same number of moves: the cells it went down, plus a hold for the cells
+ * it could not. Lizards() is the shared view of the board: live, uncaught lizards, highest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// bottom row), then another every rebirth_delay moves while fewer than max_on_field are out,
     /// until goal lizards came. Every move each lizard climbs one cell; one that cannot climb
     /// from the top row gets away and the level is lost unless the lizards are sent back down.
+    /// Being sent back is worth the same to every lizard: one that finds its way down blocked
+    /// stays where it stopped for as many moves as it has cells missing.
     /// </summary>
     public class LizardMiniLogic : LevelMiniLogic
     {
@@ -27,6 +30,10 @@
         private int _spawned;
         private int _movesToBirth;
 
+        // Moves each lizard still sits out after a rescue that could not bring it all the way
+        // down. A lizard without an entry climbs as usual.
+        private readonly Dictionary<Lizard, int> _holds = new Dictionary<Lizard, int>();
+
         public int NeedCollectCount
         {
             get { return _settings != null ? _settings.lizardLevelTarget : 0; }
@@ -41,6 +48,9 @@
             _spawned = CountOnField();
             _movesToBirth = _settings.bornMovesCount;
 
+            // Holds belong to a rescue in one run of the level and never carry over.
+            _holds.Clear();
+
             _birthSlots.Clear();
             foreach (Slot slot in FieldAssistant.main.allSlots)
             {
@@ -69,6 +79,7 @@
         public override void ResetAll()
         {
             base.ResetAll();
+            _holds.Clear();
             SessionAssistant.OnMovesCountWasChanged -= OnMovesChanged;
         }
 
@@ -88,20 +99,23 @@
         }
 
         /// <summary>
-        /// Sends every lizard count cells back down and lets the level go on.
+        /// Sends every lizard up to count cells back down and lets the level go on. A lizard that
+        /// is stopped on the way sits out one move for each cell it is short, so the rescue sets
+        /// every lizard back by count moves.
         /// </summary>
         public void MoveLizardsDown(int count)
         {
-            foreach (Lizard lizard in Lizards())
-            {
-                // Each lizard stops at its first blocked step: with count 3 and a block two cells
-                // down, it moves only once.
-                for (int i = 0; i < count; i++)
-                {
-                    if (!lizard.Move(Side.Bottom))
-                    {
-                        break;
-                    }
+            // Lowest lizards go first, the reverse of climbing: a lizard cannot swap with another
+            // lizard, so the lower one must move before the one above it can come down.
+            List<Lizard> lizards = Lizards();
+            for (int i = lizards.Count - 1; i >= 0; i--)
+            {
+                // With count 3 and a block two cells down, a lizard moves once and is owed two
+                // moves of waiting.
+                int owed = count - Descend(lizards[i], count);
+                if (owed > 0)
+                {
+                    AddHold(lizards[i], owed);
                 }
             }
             // Clearing the flag lets OnMovesChanged react to moves again.
@@ -117,10 +131,21 @@
                 return;
             }
 
+            // Done before anything can be born in this move, so a new lizard never starts with
+            // the hold of one that is gone.
+            DropStaleHolds();
+
             // Highest lizards go first because a lizard cannot swap with another lizard, so the
             // upper one must move before the one under it can climb.
             foreach (Lizard lizard in Lizards())
             {
+                // The hold comes before the top-row check, so a lizard the rescue could not bring
+                // down does not get away while it still has moves to sit out.
+                if (SpendHold(lizard))
+                {
+                    continue;
+                }
+
                 Slot slot = lizard.GetChip().parentSlot ? lizard.GetChip().parentSlot.slot : null;
                 // A lizard whose cell has no topSlot has nowhere to climb and gets away, while the
                 // loop still moves the rest.
@@ -192,13 +217,75 @@
         private List<Lizard> Lizards()
         {
             // The cache may give null. Destroyed or caught lizards are dropped, and the rest are
-            // sorted by Y, largest first.
+            // sorted by Y, largest first. Climbing walks the list from the start, a rescue from
+            // the end.
             List<Lizard> lizards = FieldAssistant.main.GetCachedItems<Lizard>() ?? new List<Lizard>();
             lizards.RemoveAll(l => !l || l.Caught);
             lizards.Sort((a, b) => b.GetChip().Y.CompareTo(a.GetChip().Y));
             return lizards;
         }
 
+        /// <summary>
+        /// Moves the lizard down until count cells are done or a step is blocked, and returns the
+        /// number of cells it went.
+        /// </summary>
+        private static int Descend(Lizard lizard, int count)
+        {
+            int done = 0;
+            while (done < count && lizard.Move(Side.Bottom))
+            {
+                done++;
+            }
+            return done;
+        }
+
+        private void AddHold(Lizard lizard, int moves)
+        {
+            // A second rescue adds to what is left of the first one. Without an entry, left is 0.
+            int left;
+            _holds.TryGetValue(lizard, out left);
+            _holds[lizard] = left + moves;
+        }
+
+        /// <summary>
+        /// Uses up one move of the lizard's hold. Returns false when it has none and may climb.
+        /// </summary>
+        private bool SpendHold(Lizard lizard)
+        {
+            int left;
+            if (!_holds.TryGetValue(lizard, out left))
+            {
+                return false;
+            }
+
+            if (left > 1)
+            {
+                _holds[lizard] = left - 1;
+            }
+            else
+            {
+                _holds.Remove(lizard);
+            }
+            return true;
+        }
+
+        private void DropStaleHolds()
+        {
+            // The keys are gathered first because the dictionary cannot change while it is walked.
+            List<Lizard> gone = new List<Lizard>();
+            foreach (Lizard lizard in _holds.Keys)
+            {
+                if (!lizard || lizard.Caught)
+                {
+                    gone.Add(lizard);
+                }
+            }
+            foreach (Lizard lizard in gone)
+            {
+                _holds.Remove(lizard);
+            }
+        }
+
         private int CountOnField()
         {
             return Lizards().Count;
